When the guild create cost table fails to load, the log gives only a row and column number. It should also show the content of the row that failed, say so when the header is missing, and state how much of the table was loaded, so a bad table can be diagnosed from the log alone.

When something throws while the table is being read, the catch block logs a general failure, the exception message and a row and column pair. The message of a failed integer conversion often does not repeat the offending text, so whoever reads the log has to open the right version of the asset and count lines. The row text is held in strLine at that moment, but strLine is declared inside the try block and is out of scope in the catch.

I therefore declare strLine next to line and col, where the catch can reach it, and only assign it inside the try. Logging the single cell through strs and col looks tidier, but if splitting a row throws, strs and col can still describe the row before it. The raw line is always the last one read. I put it in quotes so that an empty row or stray spaces are visible.

Take a fourth line of "1,2,abc". Today the log ends with row:4 col:3 and nothing shows the abc; with the change it also prints "1,2,abc" in quotes and says that 0 rows were kept. Now take a text that ends after two lines. The third read gives null, and splitting that probably throws, so the present output is row:4 col:0, which points at a cell that does not exist. In that case strLine is null, and I log that no header row was read and that it is expected in line 3.

The kept count matters because the exception is swallowed here and the table stays partly filled. SYSGuild asks for ids 1 and 2 through GetItem, so a failure between those rows shows up far from its cause. The existing messages keep their text and order, the new ones follow them, and what gets loaded does not change. A test should pin down the bad cell, the empty row and the missing header, checking the logged text and the count. Braces in a row are safe, since the text is passed as a format argument.

@@ -98,12 +98,14 @@
         StreamReader reader = null;
 		int line = 4;
 		int col = 0;
+		// Declared outside the try so that the catch can log the row that failed.
+		string strLine = null;
 		try
 		{
 			reader = new StreamReader(stream, Encoding.UTF8);
 			reader.ReadLine();
 			reader.ReadLine();
-			string strLine = reader.ReadLine();
+			strLine = reader.ReadLine();
 			string[] strs = CSVReader.SplitCsvLine(strLine);
 			// The header width is the reference. A row of a different width is logged but still
 			// parsed.
@@ -173,6 +175,18 @@
 			// col names the column that was being converted, from 1 to 3, which helps locate the
 			// bad cell.
 			UnityEngine.Debug.LogError(String.Format("Error in CSVGuildCreateCost row:{0} col:{1} ", line, col));
+			// strLine is still null when the text ends before its header. The row and col above do
+			// not point at a real cell then.
+			if (strLine == null)
+			{
+				UnityEngine.Debug.LogError("No header row was read from CSVGuildCreateCost, it is expected in line 3");
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(String.Format("Row text in CSVGuildCreateCost: \"{0}\"", strLine));
+			}
+			// Reading stops at the first exception, so the table may be only partly filled.
+			UnityEngine.Debug.LogError(String.Format("CSVGuildCreateCost kept {0} rows, the failed row and all rows after it are not loaded", m_kItems.Count));
 			reader.Close();
 			reader.Dispose();
 		}
